The fast debug transition setting only helps when the map is entered from another map, where it cuts the color flash short. Returning from a level, or opening the map on the last entered song, still plays the full arrival, so anyone testing map content waits on most entries. With the setting on, those arrivals should also be a brief flash: white normally, black after a game over, with no wall effect, game-over animation or arrival sound. The hero must still land on the same node, and arrivals with the setting off must stay as they are.

startTransition picks between three arrivals: from another map when transitionFromOtherMap is set, from a level when isFromIngame() is true, and otherwise by last progress. The only one of these that I find asking VersionInfo.DEBUG_canFastTransition() is startTransitionFromNormal, which lowers transitionWait from 30 * 6 to 5 before creating its flash. The header comment says the other arrivals use a backward wall effect or a game-over animation, and neither is a flash whose length can simply be lowered. So the setting works for one way in and does nothing for the other two.

The simplest idea would be to shorten the existing effects. The wall effect is an actor with its own logic, and I know of no speed setting on it that I could rely on, while the game-over arrival probably chains a fade with an animation. Replacing both with the flash already used for map-to-map arrivals is safer, because that flash takes a color and a wait and already ends in onEndTransition. It also gives a tester the same feel whichever way the map is entered.

The decision belongs in startTransition, after the other-map branch and before isFromIngame(). The other-map arrival already shortens itself and honours transitionColor, so it should keep winning. Testing the setting inside the in-game method instead would also shorten that method for anything calling it directly, such as a debug replay, where the full animation is probably the whole point. Leaving that method alone avoids the question. Clearing transitionFromOtherMap and the GC.Collect() call sit after the whole chain, so the new branch goes through them like the others.

Placement is what must not be lost. A fast arrival that leaves the hero in the wrong spot would be worse than a slow one. For a level result I place hero and camera from metaResultLastGame.metaLevelProgress. For the other case, the choice between the lastEnteredSong node and the starting point sits at the top of startTransitionFromLastCompleted, so I move it into placeHeroOnLastEnteredSong and call that from both the full and the fast arrival. Two copies of that condition would sooner or later disagree. Node navigation is switched off during the flash too, as the full progress arrival does right after placing the hero.

The flash itself is five lines in startTransitionFromNormal: create, start, set the callback, reset transitionWithFX, show the visuals. I pull them into startFlashTransition(color, wait) in the same order, so the other-map arrival behaves as before. Resetting transitionWithFX matters for the fast path as well, since that flag marks the wall effect and onEndTransition probably uses it to decide on a camera shake; a flash should not trigger one. The literal 5 becomes FAST_TRANSITION_WAIT so that both uses agree, and the fast branch for other maps still stores it in the public transitionWait field.

Take a map opened with no stored level result, a lastEnteredSong that is not NULL and the setting on. At present startTransition falls through to startTransitionFromLastCompleted and plays the wall effect from the cursor's position. With the new branch, the hero is placed on the same song's node, navigation is disabled and a 0xFFFFFF flash with a wait of 5 leads to onEndTransition. Coming from another map with transitionColor 0x0 gives a 0x0 flash with a wait of 5 both before and after, and 180 when the setting is off.

A stored result from a lost level is the edge case. wasGameOver() is true there, and I pick 0x0 instead of white so the tester can still tell a loss from a win. The game-over animation is skipped entirely, and so are the sounds of the full arrivals; that is a deliberate cost of asking for speed. With the setting off the new branch is never taken, and the last-song arrival makes the same placement calls as before through the shared method.

A test should pin down the branch order: other map first, then the fast setting, then level result and progress. It should also check that fast and full arrivals put the hero on the same node for a level result, a last entered song and a NULL song, and that the flash is black only after a game over. The header comment describes the arrivals, so it needs a sentence on the short flash to stay true.

@@ -5,7 +5,8 @@
  * picks one of three transitions. Arriving from another map flashes a color; arriving from a
  * finished level plays a backward wall effect or a game-over animation at that level's node;
  * otherwise the hero goes to the last entered song's node. Each path shows the visuals and ends in
- * the map logic's onEndTransition.
+ * the map logic's onEndTransition. When fast debug transitions are allowed, a short flash replaces
+ * the wall effect and the game-over animation.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,10 @@
     /// when fast debug transitions are allowed.
     /// </summary>
     public int transitionWait = 30 * 6;
+    /// <summary>
+    /// Flash duration of every arrival when fast debug transitions are allowed.
+    /// </summary>
+    const int FAST_TRANSITION_WAIT = 5;
     public VectorFlash<CollisionCircleComponent> allCollisionHero = new VectorFlash<CollisionCircleComponent>();
 
     public ActorMapLogic()
@@ -148,6 +153,10 @@
         {
             startTransitionFromNormal();
         }
+        else if (VersionInfo.DEBUG_canFastTransition())
+        {
+            startTransitionFast();
+        }
         else if (isFromIngame())
         {
            startTransitionFromIngame();
@@ -175,18 +184,44 @@
         fxMap.logicMap.placeHeroOnStartingPoint();
         if (VersionInfo.DEBUG_canFastTransition())
         {
-            transitionWait = 5;
-        }
-        EffectFlashColor effect = EffectFlashColor.create(transitionColor, transitionWait);
+            transitionWait = FAST_TRANSITION_WAIT;
+        }
+        startFlashTransition(transitionColor, transitionWait);
+    }
+
+    /// <summary>
+    /// Short flash used instead of the wall effect and the game-over animation when fast debug
+    /// transitions are allowed. The hero lands on the same node as with the full transitions.
+    /// </summary>
+    void startTransitionFast()
+    {
+        uint flashColor = 0xFFFFFF;
+        if (isFromIngame())
+        {
+            fxMap.logicMap.placeHeroAndCamOnNodeBasedOnProgress(
+                MetaGameProgress.instance.metaStoryProgress.metaResultLastGame.metaLevelProgress);
+            // Black keeps a game over distinguishable from a completed level.
+            if (wasGameOver()) flashColor = 0x0;
+        }
+        else
+        {
+            placeHeroOnLastEnteredSong();
+        }
+        fxMap.logicMap.logicNavigateInMap.enabled = false;
+        startFlashTransition(flashColor, FAST_TRANSITION_WAIT);
+    }
+
+    void startFlashTransition(uint color, int wait)
+    {
+        EffectFlashColor effect = EffectFlashColor.create(color, wait);
         effect.start();
         effect.callback = new Callback(onEndTransition);
         transitionWithFX = false;
         startedTransitionToMap();
     }
 
-    private void startTransitionFromLastCompleted()
-    {
-
+    void placeHeroOnLastEnteredSong()
+    {
         // With a last entered song, hero and camera go to that song's node; otherwise to the
         // starting point.
         if (!MetaGameProgress.instance.metaStoryProgress.lastEnteredSong.isEquals(ModelStoryCheckpointEnum.NULL))
@@ -199,6 +234,11 @@
         {
             fxMap.logicMap.placeHeroOnStartingPoint();
         }
+    }
+
+    private void startTransitionFromLastCompleted()
+    {
+        placeHeroOnLastEnteredSong();
         fxMap.logicMap.logicNavigateInMap.enabled = false;
         // The wall effect spawns at the cursor's screen position, so the hero has to be placed
         // first.
